GetDefaultImageList decodes each embedded row selector icon, copies it for the returned list and then abandons the decoded original. Its GDI+ resources stay held until finalization, on every call, which adds up in applications that build the default list for many grids. Building the list should leave none of those decoded originals undisposed, while the returned images, their order and the handling of missing icons stay as they are.

GetDefaultImageList opens a manifest resource stream for each icon and, when the stream exists, evaluates new Bitmap( Image.FromStream( stream ) ) inside the call to Images.Add. That expression creates two disposable images. The copy goes into the list, but the decoded one is only a temporary with no variable, so nothing can dispose it. The surrounding using block releases the stream alone. The decoded image keeps its native GDI+ memory until the garbage collector finalizes it, and since the managed wrapper is tiny, the collector has little reason to hurry.

The cure is to give the decoded image a name and a using scope nested inside the one for the stream. The order matters: an image from Image.FromStream needs its stream open for its whole life, so the image has to go first and the stream second, which is what nesting gives. Adding the decoded image to the list directly would avoid the copy, but it would leave the list holding an image whose stream closes a moment later, so the copy has to stay. A shared helper for the three icons would also work, but the leak needs only a narrower scope around each decoded image, and keeping the three blocks in place leaves the shape of the method alone.

I deliberately do not dispose the new Bitmap. An ImageList can hold on to the images it is given until its native handle is created, so disposing the copy straight after Images.Add could break the list the first time it is drawn. Only the decoded source is safe to release there, because the Bitmap constructor has already copied its pixels by the time Images.Add runs.

Take a call where all three resources are found. Today it creates six images: three copies that end up in the list and three decoded originals left for the finalizer, so a hundred calls abandon three hundred of them. With the scoped form the same call still returns three images in the same order, and all three originals are disposed before the method returns. If the edition icon is missing, its stream is null, nothing is decoded or added for it, and the list holds two images both before and after; the abandoned originals drop from two to none. The scope also covers failure: if the copy or the Images.Add call throws, the decoded image is still released as the exception leaves.

The comment on the first block explains the copy only in terms of the stream, so it should also say why the decoded image can go at once and why the copy must not. A test should pin down that the returned list has the expected count and that its images can still be read or drawn after the method returns, ideally after forcing the list's handle, since that is where a wrongly disposed copy would show up. The release itself is harder to assert; calling the method many times and watching process memory is probably the most practical check.

@@ -885,9 +885,16 @@
 			{
 				// Copying into a new Bitmap gives an image that no longer needs the stream, which
 				// the using block disposes; an image from Image.FromStream needs its stream kept
-				// open.
+				// open, so the decoded icon is disposed first, as soon as it has been copied. The
+				// copy itself is left alone, since the list can refer to it until its handle is
+				// created.
 				if( stream != null )
-					imageList.Images.Add( new Bitmap( Image.FromStream( stream ) ) );
+				{
+					using( Image icon = Image.FromStream( stream ) )
+					{
+						imageList.Images.Add( new Bitmap( icon ) );
+					}
+				}
 			}
 
 			resource = "Xceed.Grid.Bitmaps.Edition.ico";
@@ -895,7 +902,12 @@
 			using( Stream stream = RowSelector.RowSelectorType.Assembly.GetManifestResourceStream( resource ) )
 			{
 				if( stream != null )
-					imageList.Images.Add( new Bitmap( Image.FromStream( stream ) ) );
+				{
+					using( Image icon = Image.FromStream( stream ) )
+					{
+						imageList.Images.Add( new Bitmap( icon ) );
+					}
+				}
 			}
 
 			resource = "Xceed.Grid.Bitmaps.Current.ico";
@@ -903,7 +915,12 @@
 			using( Stream stream = RowSelector.RowSelectorType.Assembly.GetManifestResourceStream( resource ) )
 			{
 				if( stream != null )
-					imageList.Images.Add( new Bitmap( Image.FromStream( stream ) ) );
+				{
+					using( Image icon = Image.FromStream( stream ) )
+					{
+						imageList.Images.Add( new Bitmap( icon ) );
+					}
+				}
 			}
 
 			return imageList;
